An Overtime Generated objective whose definition has no intro cameras throws as soon as its intro cameras are requested, so one unfilled camera list can break the level intro. Such an objective should simply offer no intro camera. Objectives with cameras should keep rotating as they do today.

GetIntroCameras builds a fresh list and unconditionally adds whatever ChooseNextIntroCamera returns. That helper ends by indexing ShuffledOvertimeCameras, and its own comment admits that it needs at least one camera because an empty list makes the lookup throw. The precondition is written down, yet its only caller here does nothing to honour it. Validation, as the header describes it, asks for a positive time limit and both display names, not for cameras. The base checks may cover that, which I still have to confirm, but a runtime method should not depend on it.

I put the check in GetIntroCameras because its return type already has a natural way to say that there is nothing to show: an empty list. Having the helper return null would only move the problem, since the list would then hold a null entry that a consumer would probably dereference. Rejecting empty camera lists in validation is the other option, but it would turn assets that pass today into failures, and it would not protect an instance created without validation.

With zero cameras, the present code indexes an empty list and throws ArgumentOutOfRangeException; afterwards the caller receives a list with Count 0 and the rotation index is not touched. With three cameras, successive calls give shuffled positions 1, 2, 0 both before and after, one camera in each returned list. A single camera also passes the new condition and is returned every time. The result stays a new list per call, so a caller cannot alter the shuffled copy through it.

The helper keeps its precondition, so its comment should say that the caller has to ensure it, and the header should mention the case with no cameras. A test should pin down the empty result for zero cameras, including on repeated calls, and the 1, 2, 0 order for three. What remains to be checked is that whoever plays the intro accepts an empty list and does not read the first element blindly.

@@ -3,8 +3,8 @@
  * expiry, an elapsed time of at least TargetTime seconds. Activation subscribes to that state's
  * OnTimeExpired event, and deactivation unsubscribes only if such a state still exists. Each
  * instance keeps its own shuffled copy of the definition's intro cameras and returns one camera
- * per GetIntroCameras call in rotation. Validation requires a positive time limit and both display
- * names.
+ * per GetIntroCameras call in rotation, or none when the definition has no intro cameras.
+ * Validation requires a positive time limit and both display names.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,9 @@
         }
                 
         /// <summary>
-        /// Needs at least one intro camera, because an empty list makes the lookup throw. With
-        /// three cameras, successive calls return shuffled positions 1, 2, 0, 1, and so on.
+        /// Needs at least one intro camera, because an empty list makes the lookup throw; the
+        /// caller has to check this first. With three cameras, successive calls return shuffled
+        /// positions 1, 2, 0, 1, and so on.
         /// </summary>
         private LevelObjectiveDefinition.IntroCameraInfo ChooseNextIntroCamera()
         {
@@ -96,10 +97,18 @@
             return this.ShuffledOvertimeCameras[this.LastTimeCameraChange];
         }
         
+        /// <summary>
+        /// Returns a new list holding the next camera in rotation, or an empty list when the
+        /// definition has no intro cameras.
+        /// </summary>
         public override IList<LevelObjectiveDefinition.IntroCameraInfo> GetIntroCameras()
         {
             List<LevelObjectiveDefinition.IntroCameraInfo> list = new List<LevelObjectiveDefinition.IntroCameraInfo>();
-            list.Add(this.ChooseNextIntroCamera());
+            // Without cameras there is nothing to rotate through, so the list stays empty.
+            if (this.ShuffledOvertimeCameras.Count > 0)
+            {
+                list.Add(this.ChooseNextIntroCamera());
+            }
             return list;
         }
 
